The two HadPeami amounts are spelled out field by field twice, once when the object is reset and once when it is copied. An amount added later to only one of the two lists would go stale or come out as zero without any warning. Please keep the assignment of the amounts in a single place. Results of resetting and copying must stay exactly as they are.

Reset and CopyFrom each carry their own list of the same two fields, NumDb_HadPeamiNetoAmount and NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate. One writes 0.0 into both, the other writes the source's values. Nothing ties the two lists together. If a third amount went only into Reset, CopyFrom would still compile and leave it at 0.0, because Reset runs first. If it went only into CopyFrom, Reset would leave the old figure standing. For money amounts, both slips are easy to miss.

I want one private method, SetHadPeamiAmounts, that takes both values and is the only code in this class's reset and copy paths that assigns the fields. Reset passes 0.0 twice and CopyFrom passes the two source values. A further amount then becomes another parameter, and the compiler rejects whichever call does not supply it. Someone can still add a field and forget the method altogether, so this narrows the risk rather than removing it.

The tempting alternative is to drop the Reset call from CopyFrom, since every amount is overwritten right afterwards. I decide against it because that call has visible effects. Copying an object onto itself zeroes the amounts today, and a null source leaves the target reset before the exception is thrown. The nested CopyFrom methods may also rely on starting from a reset state, which would have to be checked. So Reset stays first, and the source fields are still read only after it. The amounts also stay public fields, because the automatic pensia code assigns NumDb_HadPeamiNetoAmount directly and fills GeneralIdentifiers and Mekadmim through their own CopyFrom.

Take a target holding 900.0 and 1200.0 and a source holding 1500.0 and 2100.0. Under the present lines, CopyFrom brings the target to 0.0 and 0.0, then to 1500.0 and 2100.0. With the shared method it passes through the same two states, and the source keeps its values. If that target is copied onto itself, both versions end at 0.0 and 0.0: Reset clears the fields first, and the values handed to the method are read from the cleared object.

The one new hazard is that both parameters are Double, so swapped arguments would compile. I keep the order net first, then gross, matching the order of the assignments today, and name the parameters accordingly. A test should therefore use two different non-zero amounts and check each field separately after CopyFrom, then check that Reset returns both to 0.0. Self-copy deserves its own case, since it pins down that Reset runs before the source is read. The calls on GeneralIdentifiers and Mekadmim keep their place after the amounts, so the nested objects need nothing new. The header comment stays true, and I add a sentence there saying where the amounts are assigned, so the next person extends the right place.

@@ -3,7 +3,8 @@
  * used at the calculation date, and nested GeneralIdentifiers and Mekadmim. Reset sets both
  * amounts to zero and resets the nested objects. CopyFrom runs Reset, copies the amounts and hands
  * the nested objects to their own CopyFrom, so the nested instances built in the field
- * initializers stay in place.
+ * initializers stay in place. Reset and CopyFrom both assign the amounts through
+ * SetHadPeamiAmounts, so a further amount has to be added there and supplied by both of them.
  */
 using System;
 
@@ -30,8 +31,7 @@
 
         public override void Reset()
         {
-            NumDb_HadPeamiNetoAmount = 0.0;
-            NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate = 0.0;
+            SetHadPeamiAmounts(0.0, 0.0);
 
             GeneralIdentifiers.Reset();
             Mekadmim.Reset();
@@ -41,11 +41,24 @@
         {
             Reset();
 
-            NumDb_HadPeamiNetoAmount = source.NumDb_HadPeamiNetoAmount;
-            NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate = source.NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate;
+            SetHadPeamiAmounts(
+                source.NumDb_HadPeamiNetoAmount,
+                source.NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate);
 
             GeneralIdentifiers.CopyFrom(source.GeneralIdentifiers);
             Mekadmim.CopyFrom(source.Mekadmim);
         }
+
+        /// <summary>
+        /// The one place where Reset and CopyFrom assign the amounts. The net amount comes first,
+        /// then the gross amount used at the calculation date.
+        /// </summary>
+        private void SetHadPeamiAmounts(
+            Double hadPeamiNetoAmount,
+            Double actualHadPeamiBrutoAtCalculationDate)
+        {
+            NumDb_HadPeamiNetoAmount = hadPeamiNetoAmount;
+            NumDb_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate = actualHadPeamiBrutoAtCalculationDate;
+        }
     }
 }
